Every call in the REST helper blocks on its result with whatever timeout HttpClient has by default. Sign-in, key creation, status checks, remote logging and report upload can therefore hang for a long time on a slow or stalled network, sometimes on a UI thread. We need an optional per-request timeout that deployments can set through a DASH_HTTP_TIMEOUT_SECONDS environment variable, read once like the domain variables. When a request does time out, the login, key-creation and status-check messages should say so plainly instead of showing a generic exception text or "No internet connection".

Each public method in DashRestApi opens its own HttpClient inside a using block and waits on .Result. None of them sets Timeout, so every request runs under HttpClient's default of 100 seconds. Some callers, such as the sign-in panel and view model, call AuthLogin synchronously, probably on the UI thread. A stalled connection there can freeze the window for well over a minute. Other callers wrap the calls in Task.Run, which keeps the UI responsive, but the user still waits for the full default before any feedback arrives. For a background service that uploads reports or ships log lines, a long hang per attempt is equally unhelpful.

The class already reads its deployment-specific settings from environment variables: DASH_API_DOMAIN and DASH_WEBHOOK_DOMAIN, each captured once into a static readonly field. A timeout setting fits the same pattern. I will add a nullable TimeSpan field, REQUEST_TIMEOUT, initialised from DASH_HTTP_TIMEOUT_SECONDS. I place it after the path formats so the settings stay together, and I document that it is read once, like the domains.

The parsing needs care because HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative values and anything above Int32.MaxValue milliseconds. An exception raised during static initialisation would surface as a TypeInitializationException and break every call in the class. So ParseTimeoutSeconds returns null unless the value is a whole number of seconds above zero and no larger than int.MaxValue / 1000, which is 2147483. That bound times 1000 is 2147483000 ms, safely under the limit. Surrounding whitespace is trimmed. A missing, empty or non-numeric value also yields null. Null means the client keeps its default, so an unset variable leaves the timeout exactly as it is today.

The initialiser calls a static method, and static readonly fields initialise in textual order. The method touches no other static state, so the order is safe. It uses int.TryParse with the current culture. For a plain integer that only matters for exotic sign symbols, so I will not pull in System.Globalization for it.

To apply the setting I have two options. One is to set httpClient.Timeout after each of the six constructions. The other is to replace the six `new HttpClient()` expressions with a private CreateHttpClient factory. I prefer the factory. It keeps each method's using line a single line and guarantees that a future method picks up the same timeout. It also keeps the conditional in one place: it assigns Timeout only when REQUEST_TIMEOUT has a value. The using blocks still dispose the returned client, so the lifetime of each client is unchanged.

The second half of the need is reporting. When HttpClient gives up on a timeout it cancels the task. Waiting on .Result then throws an AggregateException whose inner exception is a TaskCanceledException, a kind of OperationCanceledException. AuthLogin currently turns any exception into "Error: " + e.Message. For an AggregateException that message is the generic aggregate text, such as "One or more errors occurred.", possibly followed by the inner text depending on the runtime. A user reading that cannot tell a timeout from anything else. PutExactKey has the same problem with its "Error creating new API key: " prefix. CheckExactStatus says "No internet connection" for every exception, which is misleading when the network is up but the server is slow.

I will add an IsTimeout helper. It flattens an AggregateException and reports true if any inner exception is an OperationCanceledException. A bare OperationCanceledException also counts. None of these methods passes a CancellationToken, so a cancellation here can only come from the client's timeout. That is why I accept the base type rather than matching TaskCanceledException specifically. Newer runtimes also wrap a TimeoutException inside the cancellation, but checking the cancellation type covers both older and newer behaviour.

The messages share one TIMEOUT_MESSAGE text, "The server did not respond in time.", and keep each method's existing framing. AuthLogin produces "Error: The server did not respond in time. Try again." PutExactKey produces "Error creating new API key: The server did not respond in time." CheckExactStatus sets errorMessage to the bare timeout text. Every other exception keeps exactly the message it produces now. I also update the comment in AuthLogin's catch to mention timeouts, and CheckExactStatus's summary, which currently says only an exception sets the message and now needs to name both texts.

CheckConnectionStatus, RemoteLog and UploadExactReports return only an enum or a bool, so their outcome on timeout is unchanged. CheckConnectionStatus still maps any exception, a timeout included, to NoInternet. I extend its summary to say so explicitly. UploadExactReports already catches around PostAsync and returns false, which also covers a timeout. One consequence is worth noting: the new messages appear even when the variable is unset, because the 100-second default timeout also surfaces as a cancelled task. A caller that waits out the default now sees the clear timeout text instead of the aggregate text. That is the intended improvement, and the task says so.

Take DASH_HTTP_TIMEOUT_SECONDS set to "15" and a login server that accepts the connection but never answers. Today AuthLogin blocks for 100 seconds and returns null with errorMessage set to "Error: " plus the aggregate message. With the change, REQUEST_TIMEOUT is 15 seconds, the call returns null after about 15 seconds, and errorMessage reads "Error: The server did not respond in time. Try again." With the variable set to "0", "-5", "abc" or "9999999", ParseTimeoutSeconds returns null. The client keeps its 100-second default, no exception is thrown during type initialisation, and only the message on an eventual timeout differs from today.

The method signatures, enum values, URLs, request bodies and headers all stay the same, so every existing caller compiles and behaves as before on success and on non-success status codes. The test that asserts CheckExactStatus returns false for "wrong-key" still gets false with a null errorMessage, because that path comes from a status code, not an exception. Nothing sent to the servers changes.

A test should pin down ParseTimeoutSeconds at its boundaries: "1" and "2147483" give a value, while "0", "2147484", whitespace and null give null. The method is private, so the test would either use reflection or exercise the setting indirectly. It should also cover IsTimeout with an AggregateException wrapping a TaskCanceledException, a nested AggregateException, and an unrelated HttpRequestException, which should give false. An integration-style test could point the domain at a local listener that never responds and set a short timeout. It would then assert that AuthLogin returns null with the timeout message within a few seconds. The environment variable must be set before the class is first touched in that test process, because it is read only once.

@@ -32,14 +32,21 @@
         private static readonly string EXACT_PATH_FORMAT = "/{0}/v1/exact";
         private static readonly string EXACT_STATUS_PATH_FORMAT = "/{0}/v1/exact/status";
         private static readonly string EXACT_LOG_PATH_FORMAT = "/{0}/v1/exact/log";
+        /// <summary>
+        /// Per-request timeout from DASH_HTTP_TIMEOUT_SECONDS, read once like the domains above. A
+        /// missing, non-numeric, zero or negative value, or one too large for HttpClient, leaves it
+        /// null, and each client keeps HttpClient's own default timeout.
+        /// </summary>
+        private static readonly TimeSpan? REQUEST_TIMEOUT = ParseTimeoutSeconds(Environment.GetEnvironmentVariable("DASH_HTTP_TIMEOUT_SECONDS"));
+        private static readonly string TIMEOUT_MESSAGE = "The server did not respond in time.";
 
         /// <summary>
         /// Success status gives Connected and any other status gives Failed. Any exception gives
-        /// NoInternet, whatever its cause, including a null config.
+        /// NoInternet, whatever its cause, including a null config or a request timeout.
         /// </summary>
         public static ConnectionStatus CheckConnectionStatus(DashConfiguration config) {
             try {
-                using (HttpClient httpClient = new HttpClient()) {
+                using (HttpClient httpClient = CreateHttpClient()) {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", config.ApiKey);
 
                     string exactPath = string.Format(EXACT_STATUS_PATH_FORMAT, config.PracticeId);
@@ -66,12 +73,13 @@
 
         /// <summary>
         /// Uses the same status endpoint as CheckConnectionStatus. A non-success status returns
-        /// false but leaves errorMessage null; only an exception sets it.
+        /// false but leaves errorMessage null; only an exception sets it, to the timeout message
+        /// when the request timed out and to "No internet connection" otherwise.
         /// </summary>
         public static bool CheckExactStatus(string practiceId, string apiKey, out string errorMessage) {
             errorMessage = null;
             try {
-                using (HttpClient httpClient = new HttpClient()) {
+                using (HttpClient httpClient = CreateHttpClient()) {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
 
                     string exactPath = string.Format(EXACT_STATUS_PATH_FORMAT, practiceId);
@@ -86,8 +94,8 @@
                     }
                 }
             }
-            catch (Exception) {
-                errorMessage = "No internet connection";
+            catch (Exception e) {
+                errorMessage = IsTimeout(e) ? TIMEOUT_MESSAGE : "No internet connection";
                 return false;
             }
         }
@@ -98,7 +106,7 @@
         /// </summary>
         public static bool RemoteLog(string practiceId, string apiKey, string message) {
             try {
-                using (HttpClient httpClient = new HttpClient()) {
+                using (HttpClient httpClient = CreateHttpClient()) {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
 
                     string exactLogPath = string.Format(EXACT_LOG_PATH_FORMAT, practiceId);
@@ -128,7 +136,7 @@
         /// </summary>
         public static bool UploadExactReports(string practiceId, string apiKey, List<string> filePaths) {
             try {
-                using (HttpClient httpClient = new HttpClient()) {
+                using (HttpClient httpClient = CreateHttpClient()) {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
 
                     string apiUploadPath = string.Format(EXACT_PATH_FORMAT, practiceId);
@@ -174,7 +182,7 @@
         public static RootLoginResponse AuthLogin(string username, string password, out string errorMessage) {
             errorMessage = null;
             try {
-                using (HttpClient httpClient = new HttpClient()) {
+                using (HttpClient httpClient = CreateHttpClient()) {
                     string url = BASE_API_DOMAIN + AUTH_LOGIN_PATH;
                     // In the verbatim string, doubled quotes produce single quotes. The escaped
                     // values keep a quote or backslash in a password from breaking the JSON.
@@ -195,8 +203,13 @@
                 }
             }
             catch (Exception e) {
-                // Covers network failures and JSON that DeserializeRootLogin cannot parse.
-                errorMessage = "Error: " + e.Message;
+                // Covers network failures, timeouts and JSON that DeserializeRootLogin cannot parse.
+                if (IsTimeout(e)) {
+                    errorMessage = "Error: " + TIMEOUT_MESSAGE + " Try again.";
+                }
+                else {
+                    errorMessage = "Error: " + e.Message;
+                }
             }
             return null;
         }
@@ -212,7 +225,7 @@
                 string securedPath = string.Format(EXACT_KEYS_PATH_FORMAT, practiceId);
                 string url = BASE_API_DOMAIN + securedPath;
 
-                using (HttpClient httpClient = new HttpClient()) {
+                using (HttpClient httpClient = CreateHttpClient()) {
                     // Attach Authorization: Bearer IDTOKEN
                     if (!string.IsNullOrEmpty(idToken)) {
                         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
@@ -235,9 +248,60 @@
                 }
             }
             catch (Exception e) {
-                errorMessage = "Error creating new API key: " + e.Message;
+                if (IsTimeout(e)) {
+                    errorMessage = "Error creating new API key: " + TIMEOUT_MESSAGE;
+                }
+                else {
+                    errorMessage = "Error creating new API key: " + e.Message;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the environment value into a timeout. Anything that is not a whole number of
+        /// seconds above zero, or that exceeds the largest timeout HttpClient accepts, gives null.
+        /// </summary>
+        private static TimeSpan? ParseTimeoutSeconds(string value) {
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), out seconds)) {
+                return null;
+            }
+            // HttpClient rejects timeouts above Int32.MaxValue milliseconds.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000) {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Every call builds its client here so the configured timeout applies to all of them.
+        /// Without a configured value the client keeps HttpClient's default.
+        /// </summary>
+        private static HttpClient CreateHttpClient() {
+            HttpClient httpClient = new HttpClient();
+            if (REQUEST_TIMEOUT.HasValue) {
+                httpClient.Timeout = REQUEST_TIMEOUT.Value;
+            }
+            return httpClient;
+        }
+
+        /// <summary>
+        /// HttpClient reports its timeout as a cancelled task, which .Result wraps in an
+        /// AggregateException. None of these calls pass a cancellation token, so any cancellation
+        /// found here is the timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception e) {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null) {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions) {
+                    if (inner is OperationCanceledException) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return e is OperationCanceledException;
         }
 
         /// <summary>
